A level's starting error state is written out separately in each constructor, on top of a placeholder that is never kept, and a failed XML load is signalled twice although one signal is ignored. This makes it easy to change one spot and miss another. Each fact should be stated once, with blank, loaded and failed levels ending up exactly as they do today.

Every level currently gets its error value twice. The field starts as a new EMDSErrorInfo, and then whichever constructor runs immediately replaces that with the CercNoError result from CdpErrors. The empty object never survives construction, and the assignment that matters is copied into both constructors. The load outcome is doubled too: the private loader returns a bool, but the XML constructor only uses it to decide whether to return at the very point where it would end anyway. The catch block has already stored CercXmlLoadLevelError2P in error, so the bool carries nothing a caller could ever see.

I put the no-error value in the field's own initializer, so it holds before either constructor body runs and each instance still makes its own call to GetEmdsErrorInfo. The loader then becomes void, and I adjust its name slightly so it does not suggest a bool result. It is private, so nothing outside the class can depend on the name or the return type. In the default constructor I also drop the assignments of 0 and false to the auto-properties LevelID, NoteHandle, IsSelected and BlockCount, because C# already starts them there. MinVerticalPos stays beside MaxVerticalPos, since the two together describe the 0 to 1 range and read better as a pair.

The tempting alternative is to chain the XML constructor to the default one. That would share the error assignment, but it would also change failed loads. If a read throws before MaxVerticalPos is reached, that property is 0 today; with chaining it would be 1, and a Name that was never read would be an empty string instead of null. I want a pure simplification, so I leave the constructors independent and record the reason in a comment, because someone is likely to try it later.

Two inputs show that the results hold. Calling new clsLevel() gives LevelID 0, Name "", the range 0 to 1, BlockCount 0 and a no-error error, both under the present lines and the new ones; only the place where error is set differs. Now take a node whose MaxVerticalPos reads as 7 and whose BlockCount read throws. Today the catch block stores the load error, the loader returns false and the constructor returns, leaving MaxVerticalPos at 7 and BlockCount at 0. Afterwards the same catch block stores the same error, control falls out of the loader, and the object holds the same values.

The level collection builds levels both from a node and blank, and both calls compile unchanged. The summary at the top of the file has to change as well, since it credits the XML constructor with setting no-error and mentions the false return. A test should pin the blank level's values, the no-error state after a good load, and the load error together with the partly filled properties after a read that throws.

@@ -1,8 +1,8 @@
 /*
  * Represents one hierarchy level with its ID, name, note handle, selection flag, vertical position
  * range, block count and bounding rectangle. The default constructor gives a blank level with the
- * range 0 to 1. The XML constructor marks error as no-error and then runs the private loader,
- * which overwrites error and returns false if any read throws.
+ * range 0 to 1. Every level starts with error set to no-error; the XML constructor then runs the
+ * private loader, which overwrites error if any read throws.
  */
 using System;
 using System.Linq;
@@ -12,31 +12,26 @@
 {
     class clsLevel
     {
-        public EMDSErrorInfo error = new EMDSErrorInfo();
+        // Starts as no-error for both constructors; only a failed XML load replaces it.
+        public EMDSErrorInfo error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
         public RECT LevelRect = new RECT();
 
         //This constructor sets the item to all-null do not load
         #region constructor
         public clsLevel()
         {
-            LevelID = 0;
+            // The remaining properties keep their C# defaults of 0 and false.
             Name = "";
-            NoteHandle = 0;
-            IsSelected = false;
             MinVerticalPos = 0;
             MaxVerticalPos = 1;
-            BlockCount = 0;
-            error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
         }
 
         //This constructor takes an XML node and loads the level from this XML node             
         public clsLevel(XmlNode xmlNodeLevel)
         {
-            error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
-            if (!hrc_bLoadfromXMLNode(xmlNodeLevel))         // error loading XML
-            {
-                return;
-            }
+            // Not chained to the default constructor: its Name and position range would then
+            // show up on a level whose load failed before those were read.
+            hrc_LoadfromXMLNode(xmlNodeLevel);
         }
         #endregion
 
@@ -53,7 +48,8 @@
 
         #region private methods
         //loads the level data from an XML node
-        private bool hrc_bLoadfromXMLNode(XmlNode xmlLevel)
+        //a failure is reported through error only
+        private void hrc_LoadfromXMLNode(XmlNode xmlLevel)
         {
             string sMyName = this.GetType().FullName;
 
@@ -80,16 +76,12 @@
                 MinVerticalPos = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MinVerticalPos");
                 MaxVerticalPos = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MaxVerticalPos");
                 BlockCount = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "BlockCount");
-
-
-                return true;
             }
             catch (Exception e)
             {
                 // Properties read before the exception keep their new values; error names this
                 // type through sMyName.
                 error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercXmlLoadLevelError2P, sMyName, e.Message);
-                return false;
             }
             
         }
